StampNoteEvents fills a rectangle with blank records but gives callers no way to choose the xf for them, so a formatted blank area cannot be stamped in one call. Let callers supply an xf for the whole rectangle, leaving existing StampNoteEvents calls unchanged.

StampNoteEvents takes only the four bounds of a rectangle. For every position it builds a record, copies cell.g() and cell.a() into it and hands it to the cell through cell.a(c). Nothing in that sequence writes an xf, and the signature has no room for one. A caller who wants a blank block with a particular format therefore has to place the cells one at a time by some other route, although the range walk already does the rest of the work.

I keep StampNoteEvents with its exact signature and let it share one private body with a new public method that also takes an xf. Adding an optional parameter to the existing method would be shorter, but it would change the compiled signature that other code binds to. A separate method named with the WithExtra suffix avoids that. Copying the whole loop into a second method would leave two versions of the same record building to keep in step, so I prefer a nullable xf passed to the shared body, where null means that nothing extra is written.

Take the rectangle from row 2, column 1 to row 4, column 3. Today StampNoteEvents(2, 1, 4, 3) stamps nine records and no xf is written to any of them. Afterwards the same call passes null, skips the new branch and does what it does now. With an xf of 21, each of the nine records gets 21 through b() before it reaches the cell. An xf of 0 is a real value and not null, so it is written too. The cast to UInt16 wraps in the default unchecked context, so 65557 becomes 21; I add no range check for that.

The write has to come before cell.a(c), so that the cell receives a finished record. A test should pin that every record in the rectangle carries the given xf, that 0 counts as given, and that the four-argument call still yields the same records as before. The coordinates still come from cell.g() and cell.a(); what those hold for a newly created cell is a separate question that this leaves as it is.

@@ -397,6 +397,18 @@
     }
     public void StampNoteEvents(int first_row, int first_column, int last_row, int last_column)
     {
+        // Passes null, so no xf value is written to the records.
+        this.StampNoteRange(first_row, first_column, last_row, last_column, null);
+    }
+    /// <summary>
+    /// Stamps the same rectangle as StampNoteEvents and also writes the xf value to every record.
+    /// </summary>
+    public void StampNoteEventsWithExtra(int first_row, int first_column, int last_row, int last_column, int xf)
+    {
+        this.StampNoteRange(first_row, first_column, last_row, last_column, new ushort?((UInt16)xf));
+    }
+    private void StampNoteRange(int first_row, int first_column, int last_row, int last_column, ushort? xf)
+    {
         // The enumeration creates any missing cells in the rectangle, so every position receives a
         // record.
         foreach (CellSource cell in this.EnumerateNoteRange(first_row, first_column, last_row, last_column))
@@ -410,6 +422,11 @@
             // the record is built from values the cell held before the call.
             c.c(cell.g());
             c.a(cell.a());
+            // Null means that the caller gave no xf. An xf of 0 is a given value and is written.
+            if (xf != null)
+            {
+                c.b(xf);
+            }
             cell.a(c);
         }
     }
